Stopping the auto-save synchronizer is fragile when a sync fails. If a background sync is still running when SyncAndStop is called and then throws, the last sync never happens and the manager and both temporary items are never disposed. A failing last sync leaks them too. Stopping should still try to bring the latest content across and always clean up, while a failure of the last sync still reaches the caller.

SyncAndStop is written as a straight sequence: await _syncTask if there is one, run SyncImpl once more if _manager.needsSync() is true, then dispose _manager, _tempFileCopy and _tempDirectory. Nothing guards the awaits, so an exception from either one leaves the method before the three Dispose calls. The first await is the worse case, because a failure of a background sync also cancels the last sync, which is the very call that could have repaired it.

Disposal belongs in a finally block around both awaits, since the class comment already says that SyncAndStop must be the final call and no later step will clean up. For the first await I want a catch that lets the method carry on. According to the class comment, Sync logs any failure of its own, so logging the same exception here would probably only duplicate the entry. I do not want to catch a failure of the last sync, though: there is no further attempt after it, so the caller has to learn that the latest content may not have been brought across.

Swallowing the first exception and then relying on needsSync() alone would be risky. SyncImpl saves through the manager, and a successful save probably clears the pending state even if a later step of SyncImpl throws. In that case needsSync() returns false, and the failure would disappear without a retry. A local flag, retryFailedSync, therefore forces the last sync whenever the awaited one failed, whatever the manager reports.

Take a running sync that throws an IOException while needsSync() returns false. Today the await rethrows the IOException, SyncImpl is not run again, and nothing is disposed. With the new lines, retryFailedSync becomes true, SyncImpl runs once more, and all three objects are disposed; the caller sees no exception if that run succeeds. Now take no running sync, needsSync() returning true, and a SyncImpl that throws. The caller gets that exception both today and afterwards, but afterwards the Dispose calls have run first. When nothing fails, the order of waiting, syncing and disposing is unchanged.

Two effects are visible to callers. An exception from the background sync no longer surfaces from SyncAndStop, only one from the retry if that fails as well, and a second SyncAndStop call after a failure would now meet a disposed manager. The second already goes against the "final call" rule, but it still has to be checked that no caller retries that way. Tests should pin down a failed running sync followed by a successful retry with needsSync() false, the same with a failing retry, and a failing last sync with no running one, checking disposal in each. The class comment needs to describe the failure behaviour as well.

@@ -3,8 +3,9 @@
  * background. The constructor copies the file, creates a temporary directory, and has the main
  * document build an auto-save manager over both. Sync runs SyncImpl on a worker thread only when
  * the manager reports pending changes, and logs any failure. SyncAndStop waits for a running sync,
- * does one last sync if needed, then disposes the manager and both temporary items, so it must be
- * the final call.
+ * does one last sync if needed or if the running one failed, then disposes the manager and both
+ * temporary items, so it must be the final call. A failure of that last sync reaches the caller,
+ * but only after everything has been disposed.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -70,19 +71,35 @@
 
         public async Task SyncAndStop()
         {
-            if (_syncTask != null)
+            try
             {
-                await _syncTask;
+                bool retryFailedSync = false;
+                if (_syncTask != null)
+                {
+                    try
+                    {
+                        await _syncTask;
+                    }
+                    catch (System.Exception)
+                    {
+                        // Sync awaits the same task and logs the failure. The manager may no
+                        // longer report pending changes, so the last sync is forced below.
+                        retryFailedSync = true;
+                    }
+                }
+                if (retryFailedSync || _manager.needsSync())
+                {
+                    await Task.Run((System.Func<System.Threading.Tasks.Task>)SyncImpl);
+                }
             }
-            if (_manager.needsSync())
+            finally
             {
-                await Task.Run((System.Func<System.Threading.Tasks.Task>)SyncImpl);
+                // Runs only after the last sync has finished or failed, since SyncImpl writes
+                // through the manager into these temporary paths.
+                _manager.Dispose();
+                _tempFileCopy.Dispose();
+                _tempDirectory.Dispose();
             }
-            // Runs only after the last sync has finished, since SyncImpl writes through the
-            // manager into these temporary paths.
-            _manager.Dispose();
-            _tempFileCopy.Dispose();
-            _tempDirectory.Dispose();
         }
     }
 }
